The channel presenter registers every one of its commands with the shared channel commands, and there is no way to leave out the cloud ones. When the channel view runs in a setup without cloud hosting, the cloud view, host-in-cloud, publish, publish-to-marketplace and upload-to-cloud actions are still wired to live handlers and look available. Callers need a presenter-level switch, on by default, that keeps those cloud actions unregistered. Every other command must stay registered exactly as today, and the presenter's own command fields must still hold their instances either way.

RegisterCommands builds each command from an On… handler and stores it in its field, all inside the argument to Register. So building, storing and registering happen in one expression, and every command is registered with no condition. Several of these commands only make sense with cloud hosting. ActivateCloudViewCommand switches to the cloud view, HostInCloudCommand runs OnHostInCloud, and PublishCommand and PublishToMarketplaceCommand share CanPublishCloudChannel. UploadContentToCloud runs OnUploadContentToCloud. Nothing separates these from the local commands, so a host that has no cloud side cannot keep them out.

The shared ChannelCommands entries are probably composite commands that forward to whatever was registered with them. If so, an entry with no registered child should report that it cannot execute, and buttons bound to it grey out. That means leaving a command unregistered is the natural way to switch it off. I don't have to touch any predicate to do it. This matters because the predicate delegates have different shapes across the command types. CanFilterSelect is even shared between a ParameterViewModel command and a List<KeyCardViewModel> command, so wrapping predicates in lambdas would rest on signatures I have not confirmed.

I also want the fields to stay filled. Other parts of this partial class probably reach into _publishCommand, _hostInCloudCommand and the rest, for example to raise a can-execute change. Skipping the construction would leave them null and turn an option into a crash. So for the five cloud commands I split the one expression in two. I build and assign the field first, then call Register with that field inside an if. The argument type Register receives is the same as before. An assignment expression has the type of its left operand, so passing the field hands over the same static type and the same instance.

The switch is a public auto-property, EnableCloudCommands, initialised to true. It sits in its own Properties region in this file. Since the class is partial, that is a legitimate home. The initializer syntax fits the file, which already relies on using static. Because the default is true, the presenter the container hands out as a singleton behaves exactly as it does today unless someone sets the property. Registration order among the remaining commands does not change. Each cloud command keeps its position in the method too; it only gains a condition.

RegisterCommands reads the property once, into a local registerCloudCommands, at the top of the method. The five decisions then agree even if the property were changed while the method runs. This also keeps each condition short.

One edge case matters. The property is read when RegisterCommands runs, not when it is set. Setting it to false after registration does not withdraw commands that are already registered, and the method's own comment warns that calling it again builds new instances. I state this in the property's documentation: it has to be set before RegisterCommands is called. I still have to check when RegisterCommands is invoked, whether from the base presenter during construction or later by the shell. If it runs inside construction, a caller could never set the property in time, and the option would need to come through the constructor instead.

I leave RegisterAvailCommand and UpgradeAvailCommand alone. They concern the application's own registration and upgrade, not cloud hosting, and they stay registered unconditionally. GetLinkCommand and the local-view and thumbnail commands also stay as they are. Nothing in these lines ties them to the cloud.

Several comments become false and need mending. The header comment at the top of the file says each command is built and assigned inside the Register argument, so it must describe the new two-step shape and mention the switch. The comment opening the method says every statement follows the same shape, so it must name the cloud exception. The comments above the publish pair and above UploadContentToCloud should say those commands register only with the cloud commands.

Two examples make the behaviour concrete. With the default, EnableCloudCommands is true, and registerCloudCommands is true. ChannelCommands.HostInCloudCommand receives _hostInCloudCommand exactly as now, and the same holds for the cloud view, both publish commands and the upload. With EnableCloudCommands set to false before registration, _hostInCloudCommand still holds a new RelayCommand built from OnHostInCloud, but ChannelCommands.HostInCloudCommand never gets it. The same goes for the other four. ActivateLocalViewCommand, DownloadCommand and all the rest register unchanged.

A test should create the presenter, set EnableCloudCommands to false, call RegisterCommands, and assert two things. First, none of the five cloud entries ends up with this presenter's command. Second, each of the five fields is still non-null. A second test should leave the default and confirm that all five are registered. One of the local commands, for instance ActivateLocalViewCommand, should be checked in both cases to pin down that it does not depend on the switch.

@@ -2,10 +2,11 @@
  * Creates one command object per channel action, keeps each in a presenter field and hands that
  * same instance to the matching static ChannelCommands entry through Register, so the On… handlers
  * of this partial class are reached through those shared commands. Only RegisterCommands appears
- * here; it overrides the base presenter's method and takes no input. Each command is built and
- * assigned to its field inside the Register argument, so the field already holds the instance when
- * Register runs. Several commands share one predicate method, so changing such a method changes
- * all of them at once.
+ * here, next to the EnableCloudCommands option it reads; it overrides the base presenter's method
+ * and takes no input. Each command is built and assigned to its field before Register runs. The
+ * cloud commands are always built, but handed to their ChannelCommands entry only while
+ * EnableCloudCommands is true. Several commands share one predicate method, so changing such a
+ * method changes all of them at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public partial class ChannelPresenter : PresenterBase<ChannelView, ChannelSelectedViewModel>,
 		IStatusMessageProvider, IStatusProvider
 	{
+		#region Properties
+
+		/// <summary>
+		///		Gets or sets whether the cloud commands (cloud view, hosting, publishing and upload)
+		///		are registered with <see cref="ChannelCommands"/>. Defaults to <c>true</c>. The value
+		///		is read by <see cref="RegisterCommands"/>, so it must be set before that call; it does
+		///		not withdraw commands that are already registered.
+		/// </summary>
+		public Boolean EnableCloudCommands { get; set; } = true;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -38,10 +51,17 @@
 		public override void RegisterCommands()
 		{
 			// Every statement follows the same shape: build the command from an On… handler, store
-			// it in its field, then register that instance. Calling this method again would build
-			// new instances and overwrite every field.
-			ChannelCommands.ActivateCloudViewCommand.Register(
-				_activateCloudViewCommand = new CancellableCommandEx<CancellationToken>(OnActivateCloudView));
+			// it in its field, then register that instance. The cloud commands are the exception:
+			// they are always built and stored, but registered only while EnableCloudCommands is
+			// true, so their fields are never null. Calling this method again would build new
+			// instances and overwrite every field.
+			Boolean registerCloudCommands = EnableCloudCommands;
+
+			_activateCloudViewCommand = new CancellableCommandEx<CancellationToken>(OnActivateCloudView);
+			if (registerCloudCommands)
+			{
+				ChannelCommands.ActivateCloudViewCommand.Register(_activateCloudViewCommand);
+			}
 
 			ChannelCommands.ActivateLocalViewCommand.Register(
 				_activateLocalViewCommand = new CancellableCommandEx<CancellationToken>(OnActivateLocalView));
@@ -164,8 +184,11 @@
 			ChannelCommands.HandleImageFailedCommand.Register(
 				 _handleImageFailedCommand = new CommandBase<ImageFailedEventArgs>(OnHandleImageFailed));
 
-			ChannelCommands.HostInCloudCommand.Register(
-				 _hostInCloudCommand = new RelayCommand(OnHostInCloud));
+			_hostInCloudCommand = new RelayCommand(OnHostInCloud);
+			if (registerCloudCommands)
+			{
+				ChannelCommands.HostInCloudCommand.Register(_hostInCloudCommand);
+			}
 
 			// The field is named _sliderChangedCommand, not after IconSliderChangedCommand.
 			// IsChannelViewModelValid is also passed for ViewModeChangedCommand and
@@ -180,12 +203,15 @@
 				 _openLocationCommand = new CommandBase<ContentViewModel>(OnOpenLocation));
 
 			// PublishCommand and PublishToMarketplaceCommand both pass CanPublishCloudChannel as
-			// their second delegate, so that one method serves both commands.
-			ChannelCommands.PublishCommand.Register(
-				 _publishCommand = new RelayCommand(OnPublishChannel, CanPublishCloudChannel));
-
-			ChannelCommands.PublishToMarketplaceCommand.Register(
-				 _publishToMarketplaceCommand = new RelayCommand(OnPublishToMarketplace, CanPublishCloudChannel));
+			// their second delegate, so that one method serves both commands. Both publish to the
+			// cloud, so both are registered only together with the other cloud commands.
+			_publishCommand = new RelayCommand(OnPublishChannel, CanPublishCloudChannel);
+			_publishToMarketplaceCommand = new RelayCommand(OnPublishToMarketplace, CanPublishCloudChannel);
+			if (registerCloudCommands)
+			{
+				ChannelCommands.PublishCommand.Register(_publishCommand);
+				ChannelCommands.PublishToMarketplaceCommand.Register(_publishToMarketplaceCommand);
+			}
 
 			// RegisterAvailCommand is stored in _registerUserCommand, and UpgradeAvailCommand
 			// below in _upgradeCommand, so searching by command name won't find these fields.
@@ -225,9 +251,13 @@
 				 _websiteNavigateCommand = new RelayCommand(OnWebsiteNavigate));
 
 			// The static entry here is UploadContentToCloud, without the Command suffix the others
-			// carry; its CommandBase<IList> takes the selected items.
-			ChannelCommands.UploadContentToCloud.Register(
-				 _uploadContentToCloudCommand = new CommandBase<IList>(OnUploadContentToCloud));
+			// carry; its CommandBase<IList> takes the selected items. As a cloud command it is
+			// registered only while EnableCloudCommands is true.
+			_uploadContentToCloudCommand = new CommandBase<IList>(OnUploadContentToCloud);
+			if (registerCloudCommands)
+			{
+				ChannelCommands.UploadContentToCloud.Register(_uploadContentToCloudCommand);
+			}
 
 			ChannelCommands.ToogleKeyCardVisibiltyCommand.Register(
 				 _toogleKeyCardVisibiltyCommand = new RelayCommand(OnToggleKeyCardOnOff, IsChannelViewModelValid));
